The shelf can already be narrowed to a single category, but the library cannot say which categories exist. A reader screen cannot offer a category picker without hardcoding names or loading every entry just to count them. Add a way to ask, for a locale, an optional section and the current search text, which categories have matching entries and how many each one has. The counts must agree exactly with what the shelf shows once that category is chosen. Entries without a category should not appear, and existing shelf results must stay the same.

ReadShelf builds its WHERE clause inline. It starts with "locale=?". When the query has no words it adds "parent=''", so only top-level entries are listed. It appends "section=?" and "category=?" when those arguments are non-null. Then, for each of at most eight whitespace-separated words, it appends one case-folded instr test, with the word cut to 160 characters. The values list is filled in the same order as the placeholders. The category argument is only a filter: a caller has to already know the category name and pass it in.

Nothing in Library reports which categories are present. The desktop window calls ReadShelf with the language, the screen as section (null on "discover") and the search text. A category picker there would have to guess names or pull the full shelf and group it in memory. Grouping in memory also costs a complete Entry for every row just to produce a number. SQLite can do this grouping directly with GROUP BY category and count(*).

The important requirement is that a category's count equals the length of the list ReadShelf returns for that same category. That only holds if both queries use exactly the same predicate: the parent='' rule for empty queries, the eight-word cap, the 160-character cut and the lower/instr matching. If I copied the filter code into a second method, the two copies could drift apart the next time one of those rules changes. So I move the clause building out of ReadShelf into a private static helper, ShelfFilter. It takes locale, section, query and category, appends the values to a list the caller supplies, and returns the clause text. ReadShelf then only creates the list, calls the helper and runs its SELECT with the same ORDER BY. Its SQL text and binding order come out character for character as they are today.

I also considered having the helper return a tuple of clause and values. Passing the list in adds a line at each call site but matches how values is built today. Another option was letting Categories call ReadShelf and group the entries in C#. That decodes every row's nine text columns for nothing, and it loses the natural ordering SQLite gives for free. Widening Database.Query is not needed either, because every binding here is still a string.

The new public method is Categories(locale, section, query). It passes null as the category to the helper, because a picker has to see all categories, not only the one currently selected. It then adds "category<>''" so that uncategorized entries do not produce an empty-named choice. That comparison also drops NULL categories, since NULL<>'' is not true. The results are grouped by category and ordered by count descending and then by name, so the most populated choices come first in a stable order. Each row maps to a small public record, CategoryCount(Category, Count), read with s.Text(0) and s.Int(1). s.Int is the same Statement accessor the file already uses for count(*) in Count. The record lives in this file beside Library, since nothing else needs it.

Example one: locale "en", section "guides", query "river map". The helper produces "locale=? AND section=? AND instr(lower(title || ' ' || summary || ' ' || search), lower(?))>0 AND instr(...)>0" with values en, guides, river, map, exactly as ReadShelf builds today. Categories appends " AND category<>'' GROUP BY category ORDER BY count(*) DESC, category". The result is one row per category among guide entries whose title, summary or search text contains both words, chapters included because the query is non-empty.

Example two: locale "en", section null, empty query. The clause is "locale=? AND parent=''" with values just "en". Categories therefore counts only top-level entries, which is exactly what the discover shelf lists with no search. Previously there was no way to get these numbers at all. Now ReadShelf("en", null, "", name) returns as many rows as the count reported for name.

For edge cases, a query made only of whitespace splits into no words, so it behaves like the empty query in both methods. More than eight words are capped the same way in both, since the cap now exists in one place. An unknown locale gives an empty list rather than an error, as ReadShelf does. Categories opens and disposes its own Database like every other public method, so the header's description of per-call connections still holds. I will extend its first sentence to mention category counts.

The comments about splitting and placeholder order move with the code into the helper. They stay accurate there, including the "river map" example of value order. I add a short summary on the helper saying that both public methods share it. The category<>'' condition sits in Categories and not in the shared clause: putting it in the helper would change ReadShelf's results for uncategorized entries.

Callers are unaffected. ReadShelf keeps its name, parameters, optional category default, SQL, ordering and return type. The shelf helper in the tests and the desktop window's call get the same lists they get now. Nothing changes in Find, Chapters, Read, ReadAsset, Count or the Database class. No stored format is touched, since the query only reads the existing category column.

A test should pin down the agreement directly. For each CategoryCount returned for a locale, section and query, the count must equal the length of the shelf for that same locale, section, query and category. A second case is the empty query, where chapters must not be counted. A third is checking that no entry has an empty Category and that the list is sorted by count descending and then by name. A search that matches nothing should return an empty list.

@@ -1,5 +1,6 @@
 /*
- * Reads localized entries, article bodies and assets from a SQLite library file. Library keeps
+ * Reads localized entries, article bodies, assets and per-category shelf counts from a SQLite
+ * library file. Library keeps
  * only the path: each public method opens its own Database, runs parameterized queries and
  * disposes the connection before returning. The constructor rejects files whose application_id or
  * user_version differs from the expected values. Database.Query prepares a Statement, binds
@@ -34,29 +35,19 @@
 
     public IReadOnlyList<Entry> ReadShelf(string locale, string? section, string query, string? category = null) {
         using var db = Open();
-        // Splits on whitespace and keeps at most eight words; an empty query lists only top-level
-        // entries, while search words also match chapters.
-        var words = query.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries).Take(8).ToArray();
-        var values = new List<string> { locale };
-        var filter = "locale=?";
-        if (words.Length == 0)
-            filter += " AND parent=''";
-        if (section is not null) {
-            filter += " AND section=?";
-            values.Add(section);
-        }
-        if (category is not null) {
-            filter += " AND category=?";
-            values.Add(category);
-        }
-        // Each word adds a case-folded substring test, and its value is pushed in placeholder
-        // order, cut to 160 characters; for "river map" with section "guides" the values are
-        // locale, "guides", "river", "map".
-        foreach (var word in words) {
-            filter += " AND instr(lower(title || ' ' || summary || ' ' || search), lower(?))>0";
-            values.Add(word.Length <= 160 ? word : word[..160]);
-        }
+        var values = new List<string>();
+        var filter = ShelfFilter(locale, section, query, category, values);
         return db.Query($"SELECT {EntryFields} FROM entries WHERE {filter} ORDER BY date DESC, rank, title", values, ReadEntry);
+    }
+
+    public IReadOnlyList<CategoryCount> Categories(string locale, string? section, string query) {
+        using var db = Open();
+        // Uses the shelf filter without a category, so each count equals the number of entries
+        // ReadShelf returns for that category; uncategorized entries are left out. Most populated
+        // categories come first, ties ordered by name.
+        var values = new List<string>();
+        var filter = ShelfFilter(locale, section, query, null, values);
+        return db.Query($"SELECT category,count(*) FROM entries WHERE {filter} AND category<>'' GROUP BY category ORDER BY count(*) DESC, category", values, s => new CategoryCount(s.Text(0), s.Int(1)));
     }
 
     public Entry? Find(string key) {
@@ -103,8 +94,43 @@
 
     Database Open() => new(path);
 
+    /// <summary>
+    /// Builds the WHERE clause shared by ReadShelf and Categories and appends its values to
+    /// values in placeholder order.
+    /// </summary>
+    static string ShelfFilter(string locale, string? section, string query, string? category, List<string> values) {
+        // Splits on whitespace and keeps at most eight words; an empty query lists only top-level
+        // entries, while search words also match chapters.
+        var words = query.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries).Take(8).ToArray();
+        values.Add(locale);
+        var filter = "locale=?";
+        if (words.Length == 0)
+            filter += " AND parent=''";
+        if (section is not null) {
+            filter += " AND section=?";
+            values.Add(section);
+        }
+        if (category is not null) {
+            filter += " AND category=?";
+            values.Add(category);
+        }
+        // Each word adds a case-folded substring test, and its value is pushed in placeholder
+        // order, cut to 160 characters; for "river map" with section "guides" the values are
+        // locale, "guides", "river", "map".
+        foreach (var word in words) {
+            filter += " AND instr(lower(title || ' ' || summary || ' ' || search), lower(?))>0";
+            values.Add(word.Length <= 160 ? word : word[..160]);
+        }
+        return filter;
+    }
+
     static Entry ReadEntry(Statement s) => new(s.Text(0), s.Text(1), s.Text(2), s.Text(3), s.Text(4), s.Text(5), s.Text(6), s.Text(7), s.Text(8));
 }
+
+/// <summary>
+/// A category present on a shelf and the number of entries it holds there.
+/// </summary>
+public sealed record CategoryCount(string Category, int Count);
 
 sealed class Database : SafeHandleZeroOrMinusOneIsInvalid {
     public Database(string path) : base(true) {
